On the end-of-run screen, chest reward dialogs, video prompts and interstitials all start the moment their events arrive. Two chests can stack, an interstitial can play over an open prompt, and the session can terminate with a dialog still up. Show them one at a time in order of arrival, with interstitials after any waiting dialogs, and end the session, including when Finished() is called, only once nothing is open or waiting. Input must also not stay blocked after a video prompt closes when no further ad is expected, because the player is then stuck.

Both event handlers on this HUD are fire-and-forget. OnChestAwarding expands the rewards and starts a reward dialog coroutine on App.Instance. OnVideoEvent starts either the interstitial sequence or the prompt sequence the same way. Nothing records that something is already on screen, so any two events close together give two presentations at once.

The ad pair makes this likely in the ordinary flow. ResultSequenceTask triggers the run-end video event and, if that returns something other than None, triggers the interstitial event straight after it with no yield between. If the first yields a prompt and the second an interstitial, the prompt opens and the interstitial sequence starts beside it. When that sequence finishes, it moves the session to Terminated without checking whether the prompt has been closed.

Finished() has the same gap from another side. It holds back only when the session state is Interstitial. With a chest dialog or a prompt open and the state still Finished, it terminates at once and leaves the dialog running on App.Instance over a session that has ended.

The blocker has a separate fault with the same root. OnVideoEventSequence always covers input again when the prompt closes, which makes sense only if an interstitial is still on its way. InterstitialResult is assigned but not consulted in the blocker decision, so when that second trigger returns None the blocker goes up and no further ad event is due to take it down.

I want one place that owns what is on screen. Events put their presentation in a queue, and a single coroutine, PresentationTask, takes them in turn and waits for each to finish. A busy flag alone would not do, because a handler that finds the flag set would have to drop the event, and a dropped chest event means rewards the player never sees. Letting each sequence poll until the others are done would scatter the ordering over several coroutines, with no defined winner when two wake in the same frame.

Interstitials get their own queue, served only when no ordinary dialog is waiting. They lead to the end of the session, so anything already waiting should come first. I use a queue and not a single slot because a run-end template could itself be an interstitial, and two events must then still give two plays. A chest that arrives while an interstitial is running is shown after it, and only then does the session end.

The session state still changes to Interstitial on arrival, not when the interstitial's turn comes. That change is what stops Finished() from terminating, and delaying it would open a window in which the ad is announced but the session can still end. The interstitial sequence no longer terminates anything itself. It sets EndRequested, and PresentationTask covers input and moves the session to Terminated when both queues are empty. Finished() sets the same flag if a presentation is under way and terminates immediately, as now, if none is.

For the blocker I count expected ad events. The count is reset to zero before the triggers, goes up for each trigger that returns a result, and goes down when an ad event arrives. Raising it after the trigger returns is safe even if the bus delivers the event inside the call: the count dips to minus one and comes back to zero. When the queues run dry without an end request, the blocker is up only if the count is above zero.

Take a run-end trigger that returns a result, an interstitial trigger that returns None, and a prompt that the player closes. Under the present lines the blocker goes up before the triggers, comes down when the prompt event arrives, and goes up again for good on close. Under the new lines the count is 1 after the triggers and 0 after the event, so the blocker stays down on close and the screen remains usable. If the interstitial trigger does return a result and its event is still to come, the count is 1 on close and the blocker goes up as before.

Take two chest events in the same frame, followed by Finished(). Today both dialogs open together and the session becomes Terminated beneath them. With the queue the first dialog opens immediately, because StartCoroutine runs up to the first yield, and the second waits. Finished() only records the request. After the second dialog closes, input is covered and the session terminates once.

There is a deadlock to avoid. If the blocker lies over a reward dialog, that dialog cannot be closed, and an ad queued behind it would never get its turn. So an arriving ad event still drops the blocker at once even when it has to wait, and PresentationTask drops it before every presentation. A chest that arrives while an ad is awaited therefore uncovers input until it is closed. A press on the screen behind it is harmless now, since Finished() waits for the dialog.

What a chest dialog shows is still fixed on arrival. The rewards are expanded in the handler and the player level is read there, so waiting does not change either. The queue holds functions and not started coroutines, so nothing is opened before its turn. The coroutine runs on App.Instance as the present ones do, since the HUD object may be inactive or gone by then, and for that reason the blocker is touched from there only if it still exists.

Two consequences deserve attention. An interstitial that does not start now ends the session probably a frame later instead of within the event call, because the outer coroutine has to resume first. And the whole scheme relies on OpenChestRewardDialog_Sequence running until its dialog is closed, which its name suggests but which still has to be checked. If it returned early, chests would stack as they do today. An exception inside one presentation would also hold up those behind it, a cost of running them in series that I accept.

Tests should pin down that a second chest waits for the first, that a prompt followed by an interstitial never overlap, and that Finished() during a dialog terminates only after it closes but terminates directly when nothing is shown. They should also cover the blocker after a prompt, with and without an interstitial expected. GameRunner loads this HUD from its prefab by type and LeagueTests finds it by type; neither is affected, as the public members stay and the new fields are private.

@@ -2,11 +2,13 @@
  * Drives the end-of-run results screen. On activation a coroutine plays the event, experience and
  * score results one after another, each waiting for the one before to finish and for any offline
  * block to clear. It then triggers the run-end video event and covers input with a blocker until
- * an ad event arrives. An ad event either starts an interstitial, which then moves the session to
- * Terminated, or opens a video prompt dialog. Chest award events open a reward dialog whenever
- * they arrive.
+ * an ad event arrives. An ad event leads to an interstitial or to a video prompt dialog, and a
+ * chest award event leads to a reward dialog. These are presented strictly one at a time: dialogs
+ * in order of arrival, interstitials once no dialog is waiting. The session moves to Terminated
+ * only when nothing is left to present.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using com.torvinex.pangolin.config;
 using com.torvinex.pangolin.events;
@@ -23,6 +25,17 @@
     private PlayerAds.TriggerVideoEventResult VideoResult = PlayerAds.TriggerVideoEventResult.None;
     private PlayerAds.TriggerVideoEventResult InterstitialResult = PlayerAds.TriggerVideoEventResult.None;
 
+    // Chest rewards and video prompts waiting for their turn, in order of arrival.
+    private readonly Queue<System.Func<IEnumerator>> PendingDialogs = new Queue<System.Func<IEnumerator>>();
+    // Interstitials lead to the end of the session, so they wait until PendingDialogs is empty.
+    private readonly Queue<System.Func<IEnumerator>> PendingInterstitials = new Queue<System.Func<IEnumerator>>();
+    // True while PresentationTask is running.
+    private bool IsPresenting = false;
+    // Set when the session must end as soon as nothing is left to present.
+    private bool EndRequested = false;
+    // Ad events triggered by ResultSequenceTask that have not arrived yet.
+    private int ExpectedAdEvents = 0;
+
     public override bool IsRequiredState(GameSessionModel.GameState state)
     {
         return state == GameSessionModel.GameState.Finished;
@@ -102,11 +115,18 @@
         Blocker.SetActive(true);
 
         // The interstitial event is triggered only when the run-end video event returns a result;
-        // otherwise no ad event is expected and the blocker is lifted at once.
+        // otherwise no ad event is expected and the blocker is lifted at once. An event may arrive
+        // during the trigger call itself; the count then dips below zero and evens out afterwards.
+        ExpectedAdEvents = 0;
         VideoResult = GameSession.Player.Videos.TriggerVideoEvent(VideoEventType.RunEnd);
         if (VideoResult != PlayerAds.TriggerVideoEventResult.None)
         {
+            ExpectedAdEvents++;
             InterstitialResult = GameSession.Player.Videos.TriggerVideoEvent(VideoEventType.Interstitial);
+            if (InterstitialResult != PlayerAds.TriggerVideoEventResult.None)
+            {
+                ExpectedAdEvents++;
+            }
         }
         else
         {
@@ -116,43 +136,108 @@
 
     public void Finished()
     {
-        // While an interstitial is running, OnInterstitialEventSequence ends the session, so
+        // Once an interstitial has arrived, PresentationTask ends the session after it, so
         // Finished does not terminate it here.
-        if (GameSession.State != GameSessionModel.GameState.Interstitial)
-        {
-            GameSession.SetState(GameSessionModel.GameState.Terminated);
-        }
+        if (GameSession.State == GameSessionModel.GameState.Interstitial)
+        {
+            return;
+        }
+
+        // With a dialog still open or waiting, the session ends when the last one has closed.
+        if (IsPresenting)
+        {
+            EndRequested = true;
+            return;
+        }
+
+        GameSession.SetState(GameSessionModel.GameState.Terminated);
     }
 
     private void OnChestAwarding(ChestAwardingEvent e)
     {
         Reward[] rewards = e.Rewards;
         // A null or empty reward list opens nothing. Rewards are expanded first, and the dialog
-        // asks for confirmation only when the user did not open the chest. The dialog coroutine
-        // runs on App.Instance, so this HUD's object does not need to stay active.
+        // asks for confirmation only when the user did not open the chest. Rewards and player level
+        // are fixed on arrival, while the dialog itself opens when its turn comes.
         if (rewards != null && rewards.Any())
         {
             rewards = GameSession.EnumerateAndExpandRewards(rewards).ToArray();
-            App.Instance.StartCoroutine(RewardHandler.OpenChestRewardDialog_Sequence(e.ChestTemplate, rewards, GameSession.Player.Resources.Level, useConfirmButton: !e.UserInitiated));
+            var level = GameSession.Player.Resources.Level;
+            PendingDialogs.Enqueue(() => RewardHandler.OpenChestRewardDialog_Sequence(e.ChestTemplate, rewards, level, useConfirmButton: !e.UserInitiated));
+            PresentPending();
         }
     }
 
     private void OnVideoEvent(AdEventEvent e)
     {
-        // Any ad event ends the input block started by ResultSequenceTask.
+        // Any ad event ends the input block started by ResultSequenceTask, even if the ad has to
+        // wait for its turn; otherwise the dialog in front of it might not be closable.
+        ExpectedAdEvents--;
         Blocker.SetActive(false);
 
         VideoEventTemplate videoEventTemplate = e.VideoEvent;
         VideoEntryTO videoEntry = e.VideoEntry;
         if (videoEventTemplate.IsInterstitial)
         {
-            // Change state to interstitial to prevent any other Finished dialogs opening and gameSession from terminating
+            // Change state to interstitial on arrival to prevent any other Finished dialogs opening and gameSession
+            // from terminating. Dialogs already waiting in PendingDialogs are still shown first.
             GameSession.SetState(GameSessionModel.GameState.Interstitial);
-            App.Instance.StartCoroutine(OnInterstitialEventSequence(videoEntry, videoEventTemplate));
+            PendingInterstitials.Enqueue(() => OnInterstitialEventSequence(videoEntry, videoEventTemplate));
         }
         else
         {
-            App.Instance.StartCoroutine(OnVideoEventSequence(videoEntry, videoEventTemplate));
+            PendingDialogs.Enqueue(() => OnVideoEventSequence(videoEntry, videoEventTemplate));
+        }
+
+        PresentPending();
+    }
+
+    private void PresentPending()
+    {
+        // A running PresentationTask picks up whatever has been queued in the meantime. It runs on
+        // App.Instance, so this HUD's object does not need to stay active.
+        if (!IsPresenting)
+        {
+            IsPresenting = true;
+            App.Instance.StartCoroutine(PresentationTask());
+        }
+    }
+
+    private IEnumerator PresentationTask()
+    {
+        while (PendingDialogs.Count > 0 || PendingInterstitials.Count > 0)
+        {
+            // The blocker must not cover what is about to be shown.
+            CoverInput(false);
+
+            System.Func<IEnumerator> next = PendingDialogs.Count > 0
+                ? PendingDialogs.Dequeue()
+                : PendingInterstitials.Dequeue();
+            yield return App.Instance.StartCoroutine(next());
+        }
+
+        IsPresenting = false;
+
+        if (EndRequested)
+        {
+            // Input is blocked again before the session moves to Terminated.
+            EndRequested = false;
+            CoverInput(true);
+            GameSession.SetState(GameSessionModel.GameState.Terminated);
+        }
+        else
+        {
+            // Input stays blocked only while another ad event is still to come.
+            CoverInput(ExpectedAdEvents > 0);
+        }
+    }
+
+    private void CoverInput(bool covered)
+    {
+        // PresentationTask can outlive this HUD, and the blocker goes away with it.
+        if ((bool)Blocker)
+        {
+            Blocker.SetActive(covered);
         }
     }
 
@@ -164,8 +249,8 @@
         // A negative event duration is reported as 0, and a missing reward as a null id.
         PangolinAnalytics.TrackAdStart(AdsType.Interstitial, (eventTemplate.EventDuration>0? eventTemplate.EventDuration : 0), eventTemplate.Reward != null ? eventTemplate.Reward.id : null);
 
-        // If the interstitial did not start or has no sponsor animation, the session terminates at
-        // once.
+        // If the interstitial did not start or has no sponsor animation, there is nothing to wait
+        // for.
         if (playing && sponsorAnim != null)
         {
             // Wait till sponsoer anim has ended
@@ -175,16 +260,15 @@
             }
         }
 
-        // Input is blocked again before the session moves to Terminated.
-        Blocker.SetActive(true);
-        GameSession.SetState(GameSessionModel.GameState.Terminated);
+        // PresentationTask ends the session once everything that arrived meanwhile has been shown.
+        EndRequested = true;
     }
 
     private IEnumerator OnVideoEventSequence(VideoEntryTO videoEvent, VideoEventTemplate eventTemplate)
     {
         // The prompt is loaded from Resources and placed on the root UI's transition layer. The
-        // coroutine then polls until the dialog is no longer alive and open, and blocks input
-        // again.
+        // coroutine then polls until the dialog is no longer alive and open. PresentationTask
+        // decides afterwards whether input is blocked again.
         VideoPromptDialog videoAdDialog = App.Instance.RootUI.AddPrefabToLayer<VideoPromptDialog>(
                     Resources.Load<VideoPromptDialog>("UIPrefabs/VideoAdPrompt"), App.Instance.RootUI.TransitionLayer);
 
@@ -193,8 +277,6 @@
         {
             yield return null;
         }
-
-        Blocker.SetActive(true);
     }
 
 }
